Let callers of the GPS save/recall class choose one directory for their setting files. Today the delete, recall and store commands send the file name just as it is passed. Anyone who keeps the files in a dedicated folder must put the full path into every call, and one forgotten prefix makes the instrument act on another location.

A directory set once should apply to all three operations when the name has no path of its own. Names with a path, empty names, and callers who set no directory must send what they send today. The catalogue need not follow the directory, and the public interface stays unchanged.

DeleteSettings, RecallSettings and SaveSettings each build one command string and place QuoteArgument(fileName) between single quotes. QuoteArgument only doubles single quotes and turns null into an empty string, so the name reaches the instrument as the caller wrote it. A full path works today because it passes straight through. What is missing is any memory of where the files live: three calls for the same folder mean three copies of the same prefix in the calling code, and nothing notices when one of them is left out.

The most damaging case is delete. If a script saves to a folder with a full path and later deletes with the bare name, the command carries only that bare name. The instrument then decides where to look, probably in its current directory, and may remove a file of the same name there. So I want the directory held as state next to the operations and applied in the same way by all three, which is why the three write lines change together.

I add a SettingsDirectory property and a private ResolveFileName that joins it to the name. The alternative that the code suggests is to change the directory on the instrument itself, but that needs a command this code does not use here, and it would alter state that other parts of the program may rely on. Extending QuoteArgument is also possible, but it is static and has one clear job. Keeping the join separate lets it run first, so the quoting then covers the directory as well. With the directory D:\it's and the name a.gpsxml, the argument becomes 'D:\it''s\a.gpsxml', which is still properly quoted.

Take DeleteSettings("a.gpsxml") as the plain example. Under the present lines the command ends in :BB:GPS:SETT:DEL 'a.gpsxml'. With SettingsDirectory set to D:\gps it ends in :BB:GPS:SETT:DEL 'D:\gps\a.gpsxml'. With the property left at null it ends as it does today. RecallSettings("E:\old\a.gpsxml") sends 'E:\old\a.gpsxml' both before and after, whatever the directory is, because a name that holds a backslash, a slash or a colon is taken to carry its own path. A relative name such as sub\a.gpsxml falls under the same rule and is not joined; I prefer that to guessing, since such names already have a meaning today.

The empty name needs care. DeleteSettings(null) currently sends '' as its argument. If the join ran blindly, the same call would send 'D:\gps\' and address the folder itself, which nobody asked for. ResolveFileName therefore returns a null or empty name untouched, and QuoteArgument goes on turning null into an empty string.

For the separator I avoid System.IO.Path. The path is meant for the instrument, and the computer running the driver may use a different separator, so the result would depend on the wrong machine. Instead the directory text decides: if it already ends in a backslash or slash, nothing is put in between; if it contains only forward slashes, a slash is used; otherwise a backslash. So D:\gps\ and D:\gps give the same argument, and D:/gps gives 'D:/gps/a.gpsxml'.

The property sits on the class and not on IEvteTixGPSSMU200ASaveRecall, because adding a member there would break any other implementer. The owning class exposes the object through that interface, so a caller has to cast to reach the property. It creates the object once and then keeps it, so a directory set there stays in force for later calls on the same parent. The property comment also says that Catalog does not follow the setting, so nobody expects the listing to move with it.

A test should pin the exact text written by each of the three methods: with no directory, with one, with one that ends in a separator, and with one that contains a quote. It should also cover a name with its own path and a null name while a directory is set, because those must match today's output. The option check before the write and the status check after it stay where they are, and so does the order of the calls.

@@ -51,6 +51,37 @@
 		/// </summary>
 		string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 		
+		/// <summary>
+		/// Directory on the instrument that DeleteSettings, RecallSettings and SaveSettings use for
+		/// a file name given without a path. When it is null or empty, which is the default, file
+		/// names are sent exactly as given. Catalog does not follow this setting.
+		/// </summary>
+		public string SettingsDirectory {get; set; }
+		
+		string ResolveFileName(string fileName)
+		{
+			string directory = SettingsDirectory;
+			
+			// An empty name stays empty, so that no command addresses the directory itself. A name
+			// with a separator or a drive letter carries its own path, which takes precedence.
+			if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(fileName)
+				|| fileName.IndexOfAny(new[] { '\\', '/', ':' }) >= 0)
+			{
+				return fileName;
+			}
+			
+			char last = directory[directory.Length - 1];
+			if (last == '\\' || last == '/')
+			{
+				return directory + fileName;
+			}
+			
+			// The path is read by the instrument, not by this computer, so the separator follows
+			// the directory text and not System.IO.Path.
+			bool usesSlash = directory.IndexOf('/') >= 0 && directory.IndexOf('\\') < 0;
+			return directory + (usesSlash ? "/" : "\\") + fileName;
+		}
+		
 		static string QuoteArgument(string value)
 		{
 			// Single quotes are doubled because the name is sent inside a single-quoted argument.
@@ -72,7 +103,7 @@
 				// The option is checked before anything is written, so when it is missing nothing
 				// is sent to the instrument. When simulating, the whole call does nothing.
 				Core.CheckOption("K44");
-			  Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:SETT:DEL '" + QuoteArgument(fileName) + "'");
+			  Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:SETT:DEL '" + QuoteArgument(ResolveFileName(fileName)) + "'");
 				// The status is checked after the write so that an error the instrument reports
 				// for this file operation is raised here, not on a later call.
 				Core.CheckStatus();
@@ -90,7 +121,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K44");
-			  Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:SETT:LOAD '" + QuoteArgument(fileName) + "'");
+			  Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:SETT:LOAD '" + QuoteArgument(ResolveFileName(fileName)) + "'");
 				Core.CheckStatus();
 			}
 		}
@@ -106,7 +137,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K44");
-			  Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:SETT:STOR '" + QuoteArgument(fileName) + "'");
+			  Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:SETT:STOR '" + QuoteArgument(ResolveFileName(fileName)) + "'");
 				Core.CheckStatus();
 			}
 		}
